The shortlist save test cannot tell "send every selected applicant" apart from "send only the first selected one". Its detail has exactly one selected applicant, so Assert.Single passes either way. It also never checks that a later save sends the selection as it stands at that moment; it only checks the drop to zero. A view model that stops after the first match, or that reorders or loses later applicants, would still pass. The test should pin down that all selected applicants go out in list order, each trimmed and carrying the chosen status, and that a fresh selection is honoured on the next save.

The shortlist test builds a JobDetailLite with three rows. E1 is a selected applicant, E2 is an unselected applicant, and Tom is a selected performer. It runs SaveShortlistPerformerCommand once and takes the single recorded request. It asserts that ApplicantInfo holds exactly one entry, ("E1", "sanjay@x", 32). It then deselects row 0, saves again, and asserts that Sent still has one entry.

The rule the header states is "only the selected applicants". The data has only one selected applicant, so the test cannot tell that rule from several weaker ones. A view model that takes the first selected applicant and stops produces the same single entry. So does one that stops scanning when it meets the performer. So does one that trims only the first mail id. All of these pass today, although each breaks the rule the file claims to check. The test is supposed to guard against exactly that kind of logic bug, so this is a gap in the test itself.

The follow-up save has a similar blind spot. It only checks the move from one selected applicant to none, and "nothing is sent" is the easiest case to get right. Nothing checks that when the user later picks a different applicant, that applicant is the one sent. A view model that filtered the list once, or kept an earlier result around, would fail only on behaviour the test never looks at.

My fix is to add a second selected applicant, E3, with mail id "e3@x  ", after the performer. The first save then has to produce two rows, E1 and E3, in list order. Both must be trimmed and both must carry status 32. The performer sitting between them is deliberate, because a scan that stops at the performer loses E3. Trailing spaces on E3 complement the surrounding spaces on E1, so the trimming is checked at both ends of the string. I give the new row no person's name. The id and mail are plain placeholders.

The two-row check uses Assert.Collection with one Assert.Equal per element, comparing tuples exactly as the current line does. I could build a list of tuples and compare it with an array, but that depends on the exact type of Status. The existing tuple comparison already compiles against it, so reusing that form per element is safe whatever the property type is. Assert.Collection also fails on an extra or missing row and on the wrong order, which is the point of the change.

Because E3 starts out selected, the "nothing selected" step now has to clear rows 0 and 3. If it cleared only row 0, E3 would still go out and the existing "nothing is sent" assertion would fail for the wrong reason. After that step I add a third save. It selects only row 1, E2 with mail "priya@x", which has been unselected so far. It expects a second entry in Sent carrying jobId 109 and exactly one applicant, ("E2", "priya@x", 32). This shows that each save reads the current IsSelected flags and that the status still comes from ActionPerformed on a later save.

Two examples. Take a view model that sends only the first selected applicant. Today the first save records [("E1","sanjay@x",32)] and the test passes. With the new data it records the same single row, and Assert.Collection fails because it expects a second element for E3. Now take a correct view model. The first save records [("E1","sanjay@x",32), ("E3","e3@x",32)], the second records nothing, and the third records [("E2","priya@x",32)]. Sent ends with two entries.

The recording service does not need to change; it already stores every request in arrival order. Its documentation comment says the test expects one entry after the first save and still one after the second. That stays true but is now incomplete, so it should also mention the two entries after the third save. The comment on the null constructor arguments says the test relies on the save path not touching them. It should now say this holds across all three saves, because every save is another chance for the view model to reach those nulls. The file header should state the sharpened rule: every selected applicant, in list order, and a later save following the selection as it then stands.

One edge case to check is whether the view model resets IsSelected or rebuilds the detail after a successful response. The existing test already runs a second save on the same detail after a ResponseCode of 1, so the view model probably leaves the list alone. The third save relies on the same assumption. The fake still returns a completed task, so calling Execute without awaiting records each request before the assertions run, as the current comment explains.

No check is dropped or loosened. The exact E1 tuple is still asserted, the jobId check stays, and the "nothing sent when none selected" assertion stays. The notification test is a separate rule and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules without the UI. The first is that saving a shortlist sends a single request
- * with only the selected applicants, each with a trimmed mail id and the detail's chosen action as
- * status, and sends nothing when none is selected. The second is that a notification's text
+ * with every selected applicant and no other row, in list order, each with a trimmed mail id and
+ * the detail's chosen action as status; it sends nothing when none is selected, and a later save
+ * follows the selection as it stands then. The second is that a notification's text
  * depends on its numeric type. A recording IJobService takes the back end's place, so the request
  * the view model builds can be inspected after the command runs.
  */
@@ -26,7 +27,7 @@
         {
             /// <summary>
             /// Collects each request in arrival order; the test expects exactly one entry after the
-            /// first save and still one after the second.
+            /// first save, still one after the second, and two after the third.
             /// </summary>
             public List<UpdateApplicantStatusRequestLite> Sent { get; } = new List<UpdateApplicantStatusRequestLite>();
 
@@ -61,7 +62,7 @@
         {
             var service = new ShortlistJobService();
             // Only the job service is given; the other three arguments are null, and the test
-            // relies on the save path not touching them.
+            // relies on the save path not touching them on any of the three saves.
             var model = new ShortlistPerformerViewModel(null, null, null, service);
             var detail = new JobDetailLite
             {
@@ -73,6 +74,9 @@
                     new ApplicantLite { EmpId = "E2", EmailId = "priya@x", UserType = UserType.Applicant, IsSelected = false },
                     // A performer merged in by the load has no mail id and is always selected.
                     new ApplicantLite { EmpName = "Tom", UserType = UserType.Performer, IsSelected = true },
+                    // A second selected applicant after the performer: it has to be sent as well,
+                    // after E1, so a save that stops at the first match or at the performer fails.
+                    new ApplicantLite { EmpId = "E3", EmailId = "e3@x  ", UserType = UserType.Applicant, IsSelected = true },
                 }
             };
 
@@ -82,18 +86,30 @@
 
             var sent = Assert.Single(service.Sent);
             Assert.Equal(109, sent.jobId);
-            var applicant = Assert.Single(sent.ApplicantInfo);
-            // Of the three rows only the first survives: the unselected applicant is dropped, and
-            // so is the selected performer. The mail id arrives trimmed of its spaces, and the
-            // status is the detail's ActionPerformed of 32.
-            Assert.Equal(("E1", "sanjay@x", 32), (applicant.EmpId, applicant.EmailId, applicant.Status));
+            // Of the four rows the first and the last survive, in that order: the unselected
+            // applicant is dropped, and so is the selected performer. Each mail id arrives trimmed
+            // of its spaces, and each status is the detail's ActionPerformed of 32.
+            Assert.Collection(sent.ApplicantInfo,
+                first => Assert.Equal(("E1", "sanjay@x", 32), (first.EmpId, first.EmailId, first.Status)),
+                last => Assert.Equal(("E3", "e3@x", 32), (last.EmpId, last.EmailId, last.Status)));
 
             // With no applicant selected nothing goes to the service.
             detail.Applicants[0].IsSelected = false;
+            detail.Applicants[3].IsSelected = false;
             // The second save sees no selected applicant, so Sent still holds only the first
             // request.
             model.SaveShortlistPerformerCommand.Execute(detail);
             Assert.Single(service.Sent);
+
+            // A later save takes the selection as it stands then: only the applicant picked now,
+            // unselected until here, is sent, still with the chosen action as status.
+            detail.Applicants[1].IsSelected = true;
+            model.SaveShortlistPerformerCommand.Execute(detail);
+            Assert.Equal(2, service.Sent.Count);
+            var later = service.Sent[1];
+            Assert.Equal(109, later.jobId);
+            var picked = Assert.Single(later.ApplicantInfo);
+            Assert.Equal(("E2", "priya@x", 32), (picked.EmpId, picked.EmailId, picked.Status));
         }
 
         [Fact]
